The wrapper always appends the same fixed Spanish sentence to the exception type name when a call times out or the connection fails. A host or COM client that shows these errors to its own users cannot change that text, for example to use another language or wording. Callers should be able to set the text themselves. Clearing it should bring back the current sentence.

Today the text lives in a private field, `Message`, initialised with a literal. According to its summary comment, the wrapper appends it after the exception type name when a call times out or the connection fails. Nothing outside the class can reach the field, and nothing inside the class ever reassigns it. Every instance therefore produces the same wording, whatever the host or COM client needs.

The smallest way to open this up is a public read/write property over the existing field. The many catch blocks that already concatenate `Message` then pick up the new text with no change of their own. I considered adding a constructor overload that takes the text. COM activation only uses the parameterless constructor, so a COM client could never reach that overload. A property works for both COM and .NET callers.

I keep the current sentence as a named constant and use it as the field's initial value, so an instance that never touches the property behaves exactly as now. The setter maps null or an empty string back to that constant. Without this, a cleared value would leave error texts that contain only the type name, or only "  " after it in the members that use that separator. I place the property at the end of the class. The class exposes an AutoDual class interface, and appending the member there avoids shifting the order of the members already on that interface. No existing member changes its signature or behaviour.

A test should pin down that a fresh instance reports the existing sentence through `MensajeInactividad`, that assigning "Sesión vencida" makes it read back as that value, and that assigning null or "" reads back the original sentence again. For example, with the text set to "Sesión vencida", a timeout in a member that joins with no separator gives "System.TimeoutException" followed directly by "Sesión vencida". Today it gives the type name followed by the fixed sentence. Only the wording changes. Separators, exception types and the members that reconnect instead of throwing stay exactly as they are.

@@ -19,10 +19,16 @@
     public class KAcSmovc : IKAcSmovc, IAppServer, IDisposable
     {
         /// <summary>
-        /// User-facing text appended after the exception type name when a call times out or the
-        /// connection fails.
+        /// Default user-facing text appended after the exception type name when a call times out or
+        /// the connection fails, used until another text is set through MensajeInactividad.
         /// </summary>
-        private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        private const String MensajeInactividadPorDefecto = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// User-facing text currently appended after the exception type name when a call times out
+        /// or the connection fails.
+        /// </summary>
+        private String Message = MensajeInactividadPorDefecto;
 
         public KAcSmovc()
         {
@@ -635,5 +641,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// User-facing text appended after the exception type name when a call times out or the
+        /// connection fails. A null or empty value restores the default text, so the messages never
+        /// end with just the type name.
+        /// </summary>
+        public String MensajeInactividad
+        {
+            get { return Message; }
+            set { Message = String.IsNullOrEmpty(value) ? MensajeInactividadPorDefecto : value; }
+        }
     }
 }
